Once a string has been resolved, it keeps coming back from the cache even after the resource manager behind its alias has been removed and another registered in its place. The only remedy today is `Clear`, which also empties every property descriptor collection and starts a full localisation pass. Callers need a way to forget the cached strings of a single resource manager, leaving other aliases and the descriptors alone. It must be safe while other threads look strings up, and simultaneous first lookups of one alias should all return the text, never an empty string. Removing a manager should by itself keep cached strings, as now.

`GetString` consults `mStringCache` before anything else and returns a hit immediately. The key is the full alias, such as "Main.Title", and nothing in the entry says which manager produced the text. `RemoveResourceManager` only removes the entry from `mResourceManagers`, so strings resolved through the old manager outlive it. When a new manager is registered under the same alias, its `GetString` is asked only for names that are not in the cache.

The firmware document does exactly this kind of swap: it removes its manager's alias and registers a manager under it again. Suppose the first manager returns "Open" for "Title" and its successor returns "Open file". After one lookup of "Main.Title", the present `GetString` keeps returning "Open" after the swap, because the `TryGetValue` at the top succeeds. A null result is just as persistent, since a successful lookup is cached even when it returns null.

`Clear` does solve this, but at a high price for one manager. It empties every `PropertyDescriptorCollection` in place, clears `mDictionary` and calls `LocalizeAll`. I want a narrower operation, so I add `ClearStrings(string alias)`, where the alias is the manager's part of the key, the same value that `RemoveResourceManager` takes. It touches only the string cache, and its comment says that property descriptors are left alone.

I considered dropping the strings inside `RemoveResourceManager` itself. The comment in `SetString` argues against it: text can be cached for an alias that maps to no manager, and such text exists only in the cache. A caller that removes and re-adds a manager may rely on that text surviving, and existing callers should not lose it silently. Removal therefore keeps its behaviour, and its new comment points to `ClearStrings`. An explicit call does lose manager-less text, which the comment on `ClearStrings` states.

Matching needs some care. I compare each key with the alias plus a dot, using `StringComparison.Ordinal`, because these are identifiers and the dictionary compares them ordinally too. With the alias "Main" the prefix is "Main.", so "Main.Title" is dropped while "Main2.Title" stays. Without the dot both would go. A key such as "Main.A.B", stored through `SetString`, also matches the prefix and is dropped. The matching keys are collected in a list first, because removing entries during enumeration of the dictionary is not safe on every framework version.

Enumerating the cache makes threading matter more than before. `Clear` ends by calling `LocalizeAll`, whose work probably resolves strings on another thread, and an insertion there during my enumeration would throw `InvalidOperationException`. Every access to `mStringCache` therefore takes a lock on the dictionary itself, including those in `Clear` and `SetString`. I do not hold the lock while calling `resourceManager.GetString`, since that is foreign code and could be slow or take locks of its own.

Releasing the lock during the lookup leaves a gap. A thread may read "Open" from the old manager, another thread may then clear the strings, and the first thread would put "Open" back into the cache. `mStringCacheVersion` closes this gap: both clearing methods increment it, and `GetString` remembers its value at the cache miss. If the value has changed by the time the lookup returns, the text is still returned but not cached, so the next call asks the manager again. The counter covers the whole cache, so clearing one alias can also prevent an unrelated lookup in progress from being cached. That costs one repeated lookup, which is cheaper than keeping a counter per alias.

The second lock in `GetString` also removes an existing oddity. Today, if two threads miss on "Main.Title" together and both find "Open", the second `Add` can throw `ArgumentException` because the key is already present. The surrounding `try` swallows it and that caller gets an empty string despite a successful lookup. With the new check, the second thread finds the cached "Open" and returns it. The same check makes text stored by `SetString` during a lookup win over the manager's result.

Some things stay as they are. `mResourceManagers` is still accessed without a lock, so swapping managers while other threads resolve strings is no safer than before. `SetString` writes the cache before it resolves the manager, so a clear falling between those two steps can still let an older text be cached. Callers should finish setting texts before they clear the same alias.

A test should register a stub manager, resolve a string, swap the manager and check that the old text remains until `ClearStrings` is called and that the new text comes back afterwards. It should also check that a string under an alias sharing the first letters, such as "Main2", is not requested from its manager again. A stub that calls `ClearStrings` from inside its own `GetString` can pin down the version check without real threads: the first call returns the text, and the second must reach the stub again.

@@ -18,7 +18,11 @@
     {
         private static Dictionary<string, PropertyDescriptorCollection> mDictionary = new Dictionary<string, PropertyDescriptorCollection>();
         private static Dictionary<string, IResourceManager> mResourceManagers = new Dictionary<string, IResourceManager>();
+        // Every access locks the cache itself, as strings may be resolved on several threads.
         private static Dictionary<string, string> mStringCache = new Dictionary<string, string>();
+        // Incremented under the same lock whenever strings are dropped, so that a lookup which was
+        // already running does not put an outdated string back.
+        private static int mStringCacheVersion;
 
         /// <summary>
         /// Returns the shared collection for the type, creating it empty on first request; the
@@ -50,7 +54,11 @@
             foreach (KeyValuePair<string, PropertyDescriptorCollection> pair in mDictionary)
                 pair.Value.Clear();
             mDictionary.Clear();
-            mStringCache.Clear();
+            lock (mStringCache)
+            {
+                mStringCache.Clear();
+                mStringCacheVersion++;
+            }
 
             LocalizeAll();
         }
@@ -68,9 +76,35 @@
             mResourceManagers.Add(alias, resourceManager);
         }
 
+        /// <summary>
+        /// Strings that were already resolved stay cached; use ClearStrings to drop them.
+        /// </summary>
         public static void RemoveResourceManager(string alias)
         {
             mResourceManagers.Remove(alias);
+        }
+
+        /// <summary>
+        /// Drops the cached strings of one resource manager, so that the next GetString asks the
+        /// manager registered by then. Example: "Main" drops "Main.Title" but not "Main2.Title".
+        /// Text that was set while no manager was registered is lost; property descriptors are
+        /// left alone.
+        /// </summary>
+        public static void ClearStrings(string alias)
+        {
+            string prefix = alias + ".";
+            List<string> staleKeys = new List<string>();
+            lock (mStringCache)
+            {
+                foreach (string key in mStringCache.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        staleKeys.Add(key);
+                }
+                foreach (string key in staleKeys)
+                    mStringCache.Remove(key);
+                mStringCacheVersion++;
+            }
         }
 
         /// <summary>
@@ -97,20 +131,34 @@
         public static string GetString(string alias)
         {
             string s;
-            if (mStringCache.TryGetValue(alias, out s))
-                return s;
+            int version;
+            lock (mStringCache)
+            {
+                if (mStringCache.TryGetValue(alias, out s))
+                    return s;
+                version = mStringCacheVersion;
+            }
 
             IResourceManager resourceManager;
             string resourceName;
             // Unresolvable aliases and lookups that throw return an empty string and are not
-            // cached; a successful lookup is cached even when it returns null.
+            // cached; a successful lookup is cached even when it returns null, unless strings
+            // were dropped while it was running.
             if (!SplitAlias(alias, out resourceManager, out resourceName))
                 return string.Empty;
 
             try
             {
                 s = resourceManager.GetString(resourceName);
-                mStringCache.Add(alias, s);
+                lock (mStringCache)
+                {
+                    // Another thread may have resolved or set the string in the meantime.
+                    string cached;
+                    if (mStringCache.TryGetValue(alias, out cached))
+                        return cached;
+                    if (version == mStringCacheVersion)
+                        mStringCache.Add(alias, s);
+                }
                 return s;
             }
             catch
@@ -123,7 +171,8 @@
         {
             // The cache is written first, so GetString returns this text even when the alias maps
             // to no manager.
-            mStringCache[alias] = text;
+            lock (mStringCache)
+                mStringCache[alias] = text;
             IResourceManager resourceManager;
             string resourceName;
             if (!SplitAlias(alias, out resourceManager, out resourceName))
